In the note tool settings, the color picker always shows the box color, and any pick overwrites the box, leader and arrow colors together. A note with, say, a red box and a green leader cannot be set up from the panel. The only way is to edit the settings file, and then the next color pick undoes it. Users want to choose whether a pick applies to all three parts or to only the box, the leader or the arrow. The picker should show the current color of the chosen part. The choice should survive from one command to the next, and the default should behave exactly as today.

In NOTE mode, InitializeDialog builds a label and a ColorPickerPopup. It hooks cppColorCtrl_SelectedValueChanged and then seeds the picker from BoxLeaderAddIn.BLSettings.NoteBoxSymb.Color through an ElementColor built with SetIndex. That handler reads the raw color index of the picked value and writes the same number into NoteBoxSymb, NoteLeaderSymb and NoteArrowSymb. The three symbologies exist separately in the settings, but the panel treats them as one value. The comment above the seeding already admits this: the value shown is the box color, and the handler overwrites it together with the leader and arrow colors.

That is the gap. The settings model can hold three different colors, but the UI can only show one and write all three. If the settings file gives the leader a different color from the box, the picker never shows it. The first pick in the panel also wipes out the difference. So the panel needs a way to say which part a pick is for.

I will add a small drop-down list beside the picker with four entries: All, Box, Leader and Arrow. The selected entry decides which part the picker shows and which symbologies a pick writes. All is index 0 and is the default, so a user who never touches the list gets exactly today's behaviour. The picker is seeded from the box color and a pick writes all three colors.

I will name the indexes with private constants, ColorTargetAll, ColorTargetBox, ColorTargetLeader and ColorTargetArrow. The list order is then spelled out in one place instead of as bare numbers in the handlers.

The chosen target must outlive a single command. InitializeDialog disposes and recreates every control each time a command starts, so the ComboBox's own SelectedIndex does not survive. The form itself is created once in the add-in's s_Form and reused, and FormClosing only hides it. A private int field on the form, ColorTarget, therefore persists across commands in the same way ActiveScale does, without touching the add-in's static state. I keep it on the form rather than in BLSettings, because BLSettings is reloaded from the file on a key-in. A UI preference about which part is being edited does not belong in the stored settings format, and I do not want to change that format.

Seeding the picker now depends on the target, and it has to happen in two places: during InitializeDialog and whenever the list selection changes. I will pull it into a SeedColorPicker method. It builds the ElementColor the same way the current code does, with (ColorSupport)2 and SetIndex against ModelReference.Active. The difference is a switch on ColorTarget that picks NoteLeaderSymb.Color, NoteArrowSymb.Color or, for Box and All, NoteBoxSymb.Color. The SetIndex call sits inside each case and takes the symbology's Color directly. That way I do not have to assume the declared type of that property in a local variable, because the existing code already passes it to SetIndex as it is.

Changing the list selection must refresh the picker without writing anything back. Assigning SelectedValue fires SelectedValueChanged. Without a guard, switching the list from Box to Leader would copy the leader color into the leader, which is harmless, but in All mode it would copy the box color into all three parts. That would be a silent overwrite caused only by looking at a different part. The form already has the Initializing flag for exactly this purpose. The list handler will store the new index, set Initializing, call SeedColorPicker and clear the flag. I will update the flag's doc comment so it also mentions reseeding on a target change.

Inside InitializeDialog, setting cboColorTarget.SelectedIndex from ColorTarget happens while Initializing is already true. I also attach the SelectedIndexChanged handler only after that assignment, so the handler cannot overwrite ColorTarget during construction. The list uses DropDownList style so the user cannot type a free value that would map to no index.

The color handler keeps its Initializing check and its raw-index read. It replaces the three unconditional assignments with three conditions: the box is written for All or Box, the leader for All or Leader, and the arrow for All or Arrow. The comment there still holds that the change lives only in the in-memory BLSettings. I will reword it so it no longer says the color always goes to box, leader and arrow alike.

Layout needs another row in NOTE mode. The color row uses a label at y 22 and the picker at y 13. Today the scale group starts at y 49 and the panel height is 115 + rows * 19. I put the "Apply to:" label at (41, 46) and the list at (98, 43), aligned with the picker's left edge and 100 pixels wide. That keeps it inside the 221-pixel client width. The list is about 21 pixels tall and ends near y 64, so the group moves to y 76 and the NOTE height becomes 142 + rows * 19, growing by the same 27 pixels. The comment above that branch names 49 and 115 and must be corrected to 76 and 142. The ASBUILT branch stays at 10 and 78, because that mode has no color row at all. The buttons already compute their top from grpScale.Top plus its height plus 13, so they follow without further change.

Take five scales as an example. The scale-group comment gives rows 3 and a group height of 22 + 3 * 19 = 79. Today in NOTE mode the group sits at top 49, the buttons at 49 + 79 + 13 = 141, and the panel height is 115 + 57 = 172. With the new row the group sits at 76, the buttons at 76 + 79 + 13 = 168, and the height is 142 + 57 = 199. In ASBUILT mode all three numbers stay as they are.

Now the colors. Suppose the settings hold box 3, leader 3 and arrow 3, and the user picks index 5 with the target at All. Today and afterwards, the result is 5, 5, 5. If the user first switches to Leader, the picker shows 3, which is the leader color. Picking 5 then gives box 3, leader 5 and arrow 3. Today that is impossible. Switching back to All shows 3, the box color, and writes nothing until the user actually picks.

Some edge cases. In XOUT and other modes no list is created, and ColorTarget keeps its last value for the next NOTE command, which is what users would expect. In ASBUILT mode the list is never built, so its handler cannot run. The disposal loop at the top of InitializeDialog already disposes the old list with the other controls, so no handles leak. The header comment of the file, which says the color goes into the three note symbologies, needs a short rewording to mention the target.

The radio buttons, ActiveScale and the two command buttons are unaffected, so the test helper that collects RadioButtons from the panel still finds the same scale buttons. A test should pin down three things. First, with the default target a pick writes all three colors, exactly as today. Second, after selecting Leader the picker shows NoteLeaderSymb.Color, and a pick changes only that symbology. Third, changing the list alone writes nothing into BLSettings. A fourth check: after InitializeDialog runs again, the list shows the previously chosen target, and the scale group in NOTE mode sits at top 76.

@@ -3,7 +3,8 @@
  * from the active mode each time a command starts. NOTE mode gets a color picker plus plot-scale
  * radio buttons and All/Leader buttons, ASBUILT mode gets only the scales and buttons, and any
  * other mode collapses the panel. Picks in the panel write straight into the add-in's static
- * state: the color goes into the three note symbologies in BLSettings, and the scale goes into
+ * state: the color goes into the note symbology chosen in the list beside the picker (box,
+ * leader or arrow) or into all three of them in BLSettings, and the scale goes into
  * ActiveScale, which the leader command later uses to size arrow cells. The buttons restart the
  * place-all or locate command, and a close by the user only hides the single instance the add-in
  * keeps.
@@ -23,11 +24,25 @@
         private System.Windows.Forms.Button btnPlaceLeader;
         private System.Windows.Forms.GroupBox grpScale;
         private ColorPickerPopup cppColorCtrl;
+        private System.Windows.Forms.Label lblColorTarget;
+        private System.Windows.Forms.ComboBox cboColorTarget;
         /// <summary>
-        /// True while InitializeDialog assigns control values, so the color handler does not write
-        /// the preset color back into the settings.
+        /// True while InitializeDialog assigns control values, or while the picker is reseeded
+        /// after the color target changes, so the color handler does not write the preset color
+        /// back into the settings.
         /// </summary>
         private bool Initializing = false;
+
+        // Positions of the entries in the color target list.
+        private const int ColorTargetAll = 0;
+        private const int ColorTargetBox = 1;
+        private const int ColorTargetLeader = 2;
+        private const int ColorTargetArrow = 3;
+        /// <summary>
+        /// The note part that color picks apply to. It is kept on the form, which the add-in
+        /// creates once and reuses, so the choice carries over from one command to the next.
+        /// </summary>
+        private int ColorTarget = ColorTargetAll;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -79,13 +94,27 @@
                 cppColorCtrl.Name = "cppBoxLeader";
                 cppColorCtrl.ModelRef = Bentley.Internal.MicroStation.ModelReference.Active;
                 cppColorCtrl.SelectedValueChanged += new EventHandler(cppColorCtrl_SelectedValueChanged);
-                // The picker is seeded from NoteBoxSymb.Color, the same value the change handler
-                // below later overwrites together with the leader and arrow colors.
-                ElementColor MyElementColor = new ElementColor((ColorSupport)2);
-                MyElementColor.SetIndex(BoxLeaderAddIn.BLSettings.NoteBoxSymb.Color, Bentley.Internal.MicroStation.ModelReference.Active);
-                cppColorCtrl.SelectedValue = new ElementColor((ColorSupport)2, MyElementColor);
+                // The picker is seeded from the color of the part chosen in the target list; for
+                // All that is NoteBoxSymb.Color, which stands for the three parts.
+                SeedColorPicker();
+                lblColorTarget = new System.Windows.Forms.Label();
+                cboColorTarget = new System.Windows.Forms.ComboBox();
+                lblColorTarget.AutoSize = true;
+                lblColorTarget.Location = new System.Drawing.Point(41, 46);
+                lblColorTarget.Name = "lblColorTarget";
+                lblColorTarget.Text = "Apply to:";
+                lblColorTarget.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                cboColorTarget.Location = new System.Drawing.Point(98, 43);
+                cboColorTarget.Name = "cboColorTarget";
+                cboColorTarget.Size = new System.Drawing.Size(100, 21);
+                cboColorTarget.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                cboColorTarget.Items.AddRange(new object[] { "All", "Box", "Leader", "Arrow" });
+                cboColorTarget.SelectedIndex = ColorTarget;
+                cboColorTarget.SelectedIndexChanged += new EventHandler(cboColorTarget_SelectedIndexChanged);
                 this.Controls.Add(cppColorCtrl);
                 this.Controls.Add(lblColor);
+                this.Controls.Add(cboColorTarget);
+                this.Controls.Add(lblColorTarget);
                 #endregion
             }
 
@@ -128,12 +157,12 @@
                 // group height of 22 + 3 * 19 = 79.
                 int rows = Convert.ToInt32(Math.Ceiling(BoxLeaderAddIn.BLSettings.Scales.Count / 2.0d));
                 this.grpScale.Height = 22 + rows * 19;
-                // In NOTE mode the group sits below the color row, so its top starts at 49 instead
-                // of 10 and the panel height at 115 instead of 78.
+                // In NOTE mode the group sits below the color and color target rows, so its top
+                // starts at 76 instead of 10 and the panel height at 142 instead of 78.
                 if (BoxLeaderAddIn.ActiveMode == "NOTE")
                 {
-                    this.grpScale.Location = new System.Drawing.Point(8, 49);
-                    this.Height = 115 + rows * 19;
+                    this.grpScale.Location = new System.Drawing.Point(8, 76);
+                    this.Height = 142 + rows * 19;
                 }
                 else
                 {
@@ -217,15 +246,49 @@
         {
             if (!Initializing)
             {
-                // The picked color's raw index is applied to box, leader and arrow alike; the
-                // change exists only in the in-memory BLSettings and is lost when a key-in reloads
-                // the file.
+                // The picked color's raw index is applied to the chosen part, or to box, leader
+                // and arrow alike when the target is All; the change exists only in the in-memory
+                // BLSettings and is lost when a key-in reloads the file.
                 ElementColor MyElementColor = cppColorCtrl.SelectedValue;
                 int MyNewColor = MyElementColor.GetRawColorIndex(Bentley.Internal.MicroStation.ModelReference.Active);
-                BoxLeaderAddIn.BLSettings.NoteBoxSymb.Color = MyNewColor;
-                BoxLeaderAddIn.BLSettings.NoteLeaderSymb.Color = MyNewColor;
-                BoxLeaderAddIn.BLSettings.NoteArrowSymb.Color = MyNewColor;
-            }
+                if (ColorTarget == ColorTargetAll || ColorTarget == ColorTargetBox)
+                    BoxLeaderAddIn.BLSettings.NoteBoxSymb.Color = MyNewColor;
+                if (ColorTarget == ColorTargetAll || ColorTarget == ColorTargetLeader)
+                    BoxLeaderAddIn.BLSettings.NoteLeaderSymb.Color = MyNewColor;
+                if (ColorTarget == ColorTargetAll || ColorTarget == ColorTargetArrow)
+                    BoxLeaderAddIn.BLSettings.NoteArrowSymb.Color = MyNewColor;
+            }
+        }
+        //---------------------------------------
+        private void cboColorTarget_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!Initializing)
+            {
+                // Only the shown color follows the new target; nothing is written back until
+                // the user picks a color.
+                ColorTarget = cboColorTarget.SelectedIndex;
+                Initializing = true;
+                SeedColorPicker();
+                Initializing = false;
+            }
+        }
+        //---------------------------------------
+        private void SeedColorPicker()
+        {
+            ElementColor MyElementColor = new ElementColor((ColorSupport)2);
+            switch (ColorTarget)
+            {
+                case ColorTargetLeader:
+                    MyElementColor.SetIndex(BoxLeaderAddIn.BLSettings.NoteLeaderSymb.Color, Bentley.Internal.MicroStation.ModelReference.Active);
+                    break;
+                case ColorTargetArrow:
+                    MyElementColor.SetIndex(BoxLeaderAddIn.BLSettings.NoteArrowSymb.Color, Bentley.Internal.MicroStation.ModelReference.Active);
+                    break;
+                default:
+                    MyElementColor.SetIndex(BoxLeaderAddIn.BLSettings.NoteBoxSymb.Color, Bentley.Internal.MicroStation.ModelReference.Active);
+                    break;
+            }
+            cppColorCtrl.SelectedValue = new ElementColor((ColorSupport)2, MyElementColor);
         }
         //---------------------------------------
         private void rdoScale_Click(object sender, EventArgs e)
